When the online mobile setup page, or a page reached from it, fails to load or times out, the registration page only hides its spinner. The user is left with whatever the platform's web view shows, possibly nothing, and has no way to try again from there. On such a failure, show a short readable message in place of the web content, with a link that requests the same address again. If entering connection settings is on offer, the message should mention that option too. Successful and cancelled loads must behave as they do today.

The web view's end-of-load handler, webvMain_Navigated, does one thing today: it switches off the three ActVNav properties. It receives a WebNavigatedEventArgs, whose Result says whether the load succeeded, was cancelled, timed out or failed, but never reads it. A phone without a connection therefore gets the same treatment as a finished load. The spinner disappears, and what remains is up to the platform: perhaps a technical error page, perhaps a blank area. That is a poor place to leave someone who is, by the nature of this page, still setting the app up.

The cause is simply that the result is dropped, so the handler is the right place to act. I want Failure and Timeout to lead to a message, and Success and Cancel to keep going through the existing lines only. Cancel has to stay apart because a cancelled load was given up on purpose, and covering the web view with an error at that point would be wrong.

An alert dialog would be the shortest answer, but it interrupts, it has to be dismissed, and afterwards the blank area is still there with no retry. Native controls for the message would need a place in the page's layout as well. The web view already occupies the space where the content belongs and can display HTML held in a string, so I put the message there through an HtmlWebViewSource. Retry then becomes an ordinary link. Tapping it is a navigation like any other, so the spinner should come back through webvMain_Navigating with no extra wiring.

The link needs the right target. Always returning to the setup page would be wrong for a user who has followed a link and lost the connection on the second page. The Url in the finished event is tempting, but after a load that never got under way I do not trust every platform to fill it with the requested address. The Navigating event carries the address being asked for, so I remember it there and start from the setup address, which becomes a constant shared by the constructor and that initial value.

Not everything that navigates is worth remembering. Some platforms probably raise Navigating for the message itself, with a local base address, and a page may also contain mail links. I only record addresses that begin with http, ignoring case, which covers https as well. Showing the message therefore cannot overwrite the address that its own link should lead to. Nor should it loop: the message is a local string with no outside resources, so its load should end in success and the handler does nothing further.

Take a first load with no network, where Result is Failure. Under the present lines IsEnabled, IsRunning and IsVisible on ActVNav become false and the handler ends. Under the new ones the same three assignments happen first, then the web view's source becomes the message, whose link points at the setup address. With Result equal to Success, both versions leave only the spinner changed.

The remembered address lands inside an HTML attribute, so it has to be encoded. If the user follows a link whose query is a=1&b=2 and that load times out, the href holds a=1&amp;b=2, which the web view reads back as the address originally requested. WebUtility.HtmlEncode does this and also takes care of quotes; it needs only the System.Net import. A second failure after a retry works too, because each message is a new source object and so counts as a change of source.

The login page creates this page and turns on its connection settings button, so a user arriving that way has a route that does not depend on the web at all. The message should say so, but only when IsEnterConnectionSettingsButtonVisible is true at the moment of failure; otherwise it would suggest something the user cannot do. No public member changes, so the login page's use of the property and the event stays as it is.

Tests should pin down the four results: Failure and Timeout replace the source with HTML, Success and Cancel leave it alone. They should also check that the link carries the last web address rather than the first one, that an ampersand is encoded, and that the settings sentence follows the button. One thing still has to be checked on devices: whether a load superseded by a quick second tap is reported as Cancel everywhere. If a platform calls it Failure, the message could appear over a load that is still wanted.

@@ -1,14 +1,22 @@
 using System;
+using System.Net;
 using Xamarin.Forms;
 
 namespace IxbeLio.SharedUI
 {
     /// <summary>
     /// A page that shows the online mobile setup page and lets the user
-    /// go back or switch to entering connection settings.
+    /// go back or switch to entering connection settings. When a page cannot be
+    /// loaded, a message with a retry link takes its place.
     /// </summary>
     public partial class RegistrationPage : ContentPage
     {
+        // The address of the online mobile setup page.
+        private const string SetupPageUrl = "http://www.docs-vendor.example/mobilesetup/";
+
+        // The web address requested most recently, which the retry link asks for again.
+        private string lastRequestedUrl = SetupPageUrl;
+
         /// <summary>
         /// Builds the page from the XAML, where the back button starts visible and the
         /// connection-settings button starts hidden.
@@ -26,7 +34,7 @@
 
             // Setting the source starts the first load, which raises Navigating and shows the
             // spinner.
-            webV.Source = "http://www.docs-vendor.example/mobilesetup/";
+            webV.Source = SetupPageUrl;
         }
 
         /// <summary>
@@ -61,12 +69,43 @@
 
         /// <summary>
         /// Hides the spinner once a load ends; it shows again on each new navigation.
+        /// A load that failed or timed out is replaced by a message with a retry link.
         /// </summary>
         private void webvMain_Navigated(object sender, WebNavigatedEventArgs e)
         {
             ActVNav.IsEnabled = false;
             ActVNav.IsRunning = false;
             ActVNav.IsVisible = false;
+
+            // A cancelled load was given up on purpose, so it does not count as a failure.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                ShowLoadFailure();
+        }
+
+        /// <summary>
+        /// Replaces the web content with a message and a link that requests the last web address again.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            // Only points to the connection settings when the user can actually open them from here.
+            string settingsHint = "";
+            if (IsEnterConnectionSettingsButtonVisible)
+                settingsHint = "<p>You can also continue without this page by entering your connection settings yourself.</p>";
+
+            // The address is placed in an attribute, so characters such as & and quotes must be encoded.
+            string retryUrl = WebUtility.HtmlEncode(lastRequestedUrl);
+
+            webV.Source = new HtmlWebViewSource
+            {
+                Html = "<html><head>"
+                    + "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">"
+                    + "</head><body style=\"font-family: sans-serif; margin: 20px;\">"
+                    + "<h3>This page could not be loaded</h3>"
+                    + "<p>Check your internet connection, then try again.</p>"
+                    + "<p><a href=\"" + retryUrl + "\">Try again</a></p>"
+                    + settingsHint
+                    + "</body></html>"
+            };
         }
 
         private void webvMain_Navigating(object sender, WebNavigatingEventArgs e)
@@ -74,6 +113,10 @@
             ActVNav.IsEnabled = true;
             ActVNav.IsRunning = true;
             ActVNav.IsVisible = true;
+
+            // Local content, such as the load failure message, must not become the retry address.
+            if (e.Url != null && e.Url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                lastRequestedUrl = e.Url;
         }
     }
 }
